The integer attribute comparator orders items by a single tag and index. When two items hold the same value there, it reports them as equal. Code that needs a second attribute to settle the order has to keep several comparators and chain their results by hand.

One comparator should be able to order by several integer attributes in turn, each with its own index, direction and value for missing data. A later attribute should count only when all earlier ones are equal. Comparators built the way they are today must keep giving the same results.

The comparator stores one `tag`, one `index`, one `reverse` flag and one `defaultValue`. For two distinct data sets, `compare` reads one integer from each with `getIntAt` and orders them by those two numbers. If the numbers match, `compare_to` is 0 and nothing else is consulted. That is right for a single attribute, but the class cannot express the next question, which is what should decide between items that tie on that attribute.

The need is real in this program. `ComparatorDefault` builds one instance for tag 2097171 and another for 536940668, both at index 0 with the same `reverse`, and calls `compare` on each. `ComparatorInstance` also calls an instance comparator and a frame comparator on the same pair of objects. The second call is presumably made only when the first returns 0. Each such class carries its own copy of a rule that belongs with the attribute comparison.

I want the class to hold an ordered list of further attributes behind the first one. The four existing fields keep describing the first attribute, and a new private array, `tieBreakers`, holds the rest. Each element is itself a `ComparatorAttributeInteger`, because that type already bundles exactly what an attribute needs: tag, index, direction and default. A separate key type would repeat the same four fields for no gain.

The way in is a public method, `thenBy`, that takes the tag, index, direction and default of the next attribute. A constructor taking parallel arrays would be shorter to write here, but callers would have to keep the positions of several arrays aligned, and a mismatch would surface late. With `thenBy` the four values for one attribute sit together, and the order of the calls is the order of precedence.

`thenBy` returns a new comparator and leaves the one it is called on untouched. Callers keep their comparators in readonly fields, which suggests they treat them as fixed once built. If the method changed the receiver, extending a comparator in one place could alter a sort elsewhere that shares it. So it copies the current array into one that is a single element longer, puts the new attribute last, and hands that array to a fresh instance with the same first attribute.

Direction needs the most care. Today the flip happens once at the end, under `if (reverse)`, and that flag belongs to the only attribute there is. If I kept that test and merely let later attributes fill in `compare_to`, a descending first attribute would also turn an ascending second one around. Direction has to follow the attribute that decided the result, not the one that happens to be first.

I handle that with a local `descending`, which starts as `reverse`. The loop over `tieBreakers` runs only while `compare_to` is 0, and each pass sets `descending` to the flag of the attribute it has just compared. When the loop stops, the flag belongs to the attribute that produced the nonzero result. The single negation at the end stays where it is and tests `descending` instead. If every attribute ties, the result is 0 and negating it does nothing.

Take two data sets with 5 under 2097171, where the first has 2 under 536940668 and the second has 1. At present a comparator on 2097171 reads 5 and 5 and returns 0. With 536940668 added in ascending order, the first attribute still gives 0, the loop then compares 2 with 1, and the result is 1. A comparator on 2097171 alone still returns 0, since its array is empty.

Now let the first attribute be descending and the second ascending. For the same pair the deciding comparison is 2 against 1, `descending` has become false, and the result stays 1. Testing the first attribute's flag would give -1, the wrong order. If the first values are 5 and 4 instead, the loop never starts, the raw result is 1, `descending` is still true, and the answer is -1, just as a single descending comparator gives today.

Reading and comparing one attribute moves into a private `compareValues`, so the first attribute and the later ones go through the same code. The present chain has separate branches for `System.Int32.MinValue` on either side. They add nothing to the ordinary comparison: once the two numbers are known to differ, the one equal to the minimum is necessarily the smaller, so a plain less-than or greater-than test gives the same answer. I can therefore write the helper with two comparisons.

Missing values keep their meaning. Each attribute passes its own `defaultValue` to `getIntAt`, so an absent value is compared as if it were that number. With `System.Int32.MinValue` as the default, an item without the attribute sorts before one holding 1, and a descending attribute turns that round. Two items that both lack the attribute tie on it and fall through to the next one, which is what a sort by several attributes should do.

Results settled before the two data sets are read never reach the loop, so they are still subject only to the first attribute's direction. I state in the comment on `compare` that null items follow the first attribute, because with mixed directions a reader could fairly wonder which flag applies. Consulting a later attribute there would make no sense anyway, as there is nothing to read from a null.

The existing constructors keep their signatures, and the one taking all four values sets `tieBreakers` to an empty array, so `compare` needs no null test on it. I leave the callers alone. `ComparatorDefault` and `ComparatorInstance` look like candidates for adopting this, though whether they do other work between their two calls still has to be checked. `PhaseSplitter` compares frames that are different objects from the nodes it compares first, so one comparator probably does not fit there.

A test should pin down a tie settled by the second attribute, a difference in the first that the second cannot override, and a tie across all attributes giving 0. It should cover both mixed directions, since that is where a misplaced flag would show, and a third attribute to prove that the order of calls is kept. It should also check that a comparator still returns 0 for a tie after `thenBy` has been called on it, and that a missing value in a later attribute uses that attribute's own default.

@@ -6,7 +6,8 @@
 namespace lornevia.application.data.comparators
 {
 	/// <summary> This comparator is used to compare the two integer attributes of the given
-	/// tag and index.
+	/// tag and index.  Further attributes can be added with <see cref="thenBy"/>; each of them
+	/// is only looked at if the items are equal in all attributes before it.
 	/// </summary>
 	[JavaInterfaces("1;java/util/Comparator;")]
 	public class ComparatorAttributeInteger:java.util.Comparator
@@ -33,6 +34,13 @@
 		/// causing unspecified values to be sorted before all others.
 		/// </remarks>
 		private int defaultValue;
+
+		/// <summary>
+		/// The attributes that are compared, in this order, if the first attribute is equal.
+		/// Only tag, index, direction and default value of these comparators are used.
+		/// Never null, and never changed once the comparator has been handed out.
+		/// </summary>
+		private ComparatorAttributeInteger[] tieBreakers;
 
 		/// <summary>
 		/// Initialise the comparator to compare the specified attribute, and sort using ascending order.
@@ -94,6 +102,33 @@
 			this.index = index;
 			this.reverse = reverse;
 			this.defaultValue = defaultValue;
+			this.tieBreakers = new ComparatorAttributeInteger[0];
+		}
+		
+		/// <summary>
+		/// Returns a comparator that compares like this one, and then compares the specified attribute
+		/// if the items are equal in all attributes so far.  This comparator itself is not changed.
+		/// </summary>
+		/// <param name="tag">Attribute of the database tag to be compared next.</param>
+		/// <param name="index">Attribute of the database tag's index to be compared next.</param>
+		/// <param name="reverse">
+		/// Whether the results for this attribute should be reversed.  The direction of the other
+		/// attributes is not affected.
+		/// </param>
+		/// <param name="defaultValue">
+		/// The value used for this attribute if a compared item does not have it.
+		/// </param>
+		public ComparatorAttributeInteger thenBy(int tag, int index, bool reverse, int defaultValue)
+		{
+			int count = tieBreakers.Length;
+			ComparatorAttributeInteger[] extended = new ComparatorAttributeInteger[count + 1];
+			System.Array.Copy(tieBreakers, 0, extended, 0, count);
+			extended[count] = new ComparatorAttributeInteger(tag, index, reverse, defaultValue);
+			
+			// The parameters hide the fields, which describe the first attribute.
+			ComparatorAttributeInteger combined = new ComparatorAttributeInteger(this.tag, this.index, this.reverse, this.defaultValue);
+			combined.tieBreakers = extended;
+			return combined;
 		}
 		
 		/// <summary>
@@ -101,9 +136,15 @@
 		/// zero, or a positive integer as the first argument is less than, equal
 		/// to, or greater than the second.
 		/// </summary>
+		/// <remarks>
+		/// The first attribute that differs decides, in its own direction.  The order of null items
+		/// follows the direction of the first attribute.
+		/// </remarks>
 		public virtual int compare(Object o1, Object o2)
 		{
 			int compare_to = 0;
+			// Direction of the attribute that decides the result.
+			bool descending = reverse;
 			if (o1 == o2)
 			{
 				compare_to = 0;
@@ -119,35 +160,18 @@
 			}
 			else
 			{
-				// A missing attribute takes defaultValue. With the default Int32.MinValue it sorts
-				// before all values. With another default, for example 100, it sorts exactly as if
-				// the value were 100.
-				int d1 = ((DataSet) o1).getIntAt(tag, index, defaultValue);
-				int d2 = ((DataSet) o2).getIntAt(tag, index, defaultValue);
+				DataSet item1 = (DataSet) o1;
+				DataSet item2 = (DataSet) o2;
 				
-				if (d1 == d2)
+				compare_to = compareValues(item1, item2);
+				for (int i = 0; compare_to == 0 && i < tieBreakers.Length; i++)
 				{
-					compare_to = 0;
-				}
-				else if (d1 == System.Int32.MinValue)
-				{
-					compare_to = -1;
-				}
-				else if (d2 == System.Int32.MinValue)
-				{
-					compare_to = 1;
-				}
-				else if (d1 < d2)
-				{
-					compare_to = -1;
-				}
-				else if (d1 > d2)
-				{
-					compare_to = 1;
+					compare_to = tieBreakers[i].compareValues(item1, item2);
+					descending = tieBreakers[i].reverse;
 				}
 			}
 			//sort in descending order
-			if (reverse)
+			if (descending)
 			{
 				// The result is always in -1..1, so negation is safe from overflow.
 				compare_to *= - 1;
@@ -155,5 +179,20 @@
 
 			return compare_to;
 		}
+		
+		/// <summary>
+		/// Compares only the attribute described by the fields of this comparator, in ascending order.
+		/// Neither the reverse flag nor the tie breakers are taken into account.
+		/// </summary>
+		private int compareValues(DataSet item1, DataSet item2)
+		{
+			// A missing attribute takes defaultValue. With the default Int32.MinValue it sorts
+			// before all values. With another default, for example 100, it sorts exactly as if
+			// the value were 100.
+			int d1 = item1.getIntAt(tag, index, defaultValue);
+			int d2 = item2.getIntAt(tag, index, defaultValue);
+			
+			return d1 < d2 ? -1 : (d1 > d2 ? 1 : 0);
+		}
 	}
 }
